The values that item settings take from the iconic view settings (alignment, spacing, maximum lines, text area alignment and explicit item size) each work out separately whether the current view is iconic. They do so in different ways: some test the settings object, some the view style, some both. Each also carries its own fallback for the other views. Changing how iconic views resolve, or checking that the values agree, means reading all of them. Bring these rules together so that one decision picks them for the current view. Resolved values must stay the same for every view, and existing callers must not need changes.

Five members here depend on the same object, the iconic view settings of the current view: Alignment, Spacing, MaxLines, TextAreaAlignment and GetItemSizeIconic. Each one casts this.listView.ViewSettings to UltraListViewIconicViewSettingsBase for itself, and all but Spacing then decide what to do when that fails. No single one is wrong, but the question "is this view iconic, and what applies if it is not" is answered five times.

The answers do not even have the same shape. Alignment tests the cast result for null. Spacing switches over Icons, Tiles and Thumbnails, then casts and uses the result unchecked. MaxLines first rules out Details and List by style, and then also tests the cast for null. TextAreaAlignment tries the cast first and falls into a switch over the style. GetItemSizeIconic returns Size.Empty when the cast gives null. All of these should agree whenever the settings object matches the style, but nothing in the code says so, and a reader has to verify it member by member.

The practical cost comes with the next change to an iconic view. Someone adding a view style would have to remember the case labels in Spacing, the exclusion in MaxLines and the default branch in TextAreaAlignment, each of which treats an unfamiliar style differently: Spacing gives it an empty size, while TextAreaAlignment gives it Bottom. I want that decision taken once, with the two sets of rules next to each other.

The smallest remedy would be a private property that does the cast and is reused five times. That removes the repeated cast, but every member still has to test for null and supply its own fallback, so the rules for the other views stay scattered. It would tidy the wording without fixing the structure, so I go one step further.

I put the fallback answers into a small nested class, ViewRules, whose virtual members describe a view without iconic settings: top-to-bottom alignment, empty spacing, the ultimate default for lines, a Default text area alignment and no item size. IconicViewRules derives from it and overrides each answer from the settings object. The outer members become one-line reads through CurrentRules, which picks one of the two by testing the type of ViewSettings.

I choose the settings object as the test, not the view style, because it is what the iconic rules go on to read. A style test would need a list of styles kept in step with the settings classes, which is the duplication I am trying to remove. With a type test, the cast inside IconicViewRules succeeds for exactly the situation in which CurrentRules has selected it.

Both rule objects are created once in the constructor and kept in readonly fields. IconicViewRules stores only the control, never a settings object, and reads ViewSettings afresh on each access. That matters because a view can change at any time: remembering the settings object would leave stale spacing behind after a switch from Icons to Tiles. Building a new rules object on every read would also be correct, but it would allocate for values that layout code probably reads often.

Taking Spacing as an example, suppose the view is Icons, the setting is 0 by 6 and the metrics default is 4 by 5. Today the switch matches Icons, the zero width is replaced by 4, the height of 6 is kept, and the result is 4 by 6. Under the new rules CurrentRules selects the iconic rules, the same two zero tests run, and the result is again 4 by 6. A negative component is still kept, since only a value equal to zero is replaced. In Details the old code drops out of the switch to Size.Empty, and the plain rules return Size.Empty too. The assertion in front of Spacing stays where it is, so a debug build still flags a read outside the iconic views.

TextAreaAlignment has one distinction inside the iconic group. With the setting at Default, Tiles gives Right while Icons and Thumbnails give Bottom; an explicit alignment wins in all three. I keep that comparison against Tiles inside the iconic rules, because it is a difference between iconic views rather than a question of whether the view is iconic. Details and List receive Default from the plain rules, as they do from the switch now.

MaxLines has a similar wrinkle: a setting equal to defaultMaxLines means "not set" and resolves to ItemUltimateDefaults.MaxLines, the same value that Details and List receive. In the iconic rules this falls back to the base member, which states that link directly. A setting of 3 in Thumbnails, assuming 3 is not the default marker, remains 3. Alignment keeps its check of ShowGroupsResolved ahead of the rules, so grouped lists still resolve to LeftToRight whatever the iconic setting says.

GetItemSizeIconic needs care because an absent setting and a zero setting mean different things. With no iconic settings it returns Size.Empty straight away, whereas an iconic size of zero by zero goes on to the calculation that follows. I therefore make the rule's item size nullable: null means the view has no such setting, and any real Size, empty or not, goes on as before. ItemNavigator calls this method directly with false, so the early return must survive for views that are not iconic.

There is one theoretical difference, when the style and the settings object disagree. If the style were Icons but ViewSettings were not an iconic object, Spacing would fail today on the null cast result, and it would now return an empty size. Likewise, a list or details view holding an iconic settings object would now follow the iconic rules. The control probably chooses ViewSettings from the view, which would make both states impossible, but that is worth confirming in the control before this goes in.

I leave alone anything that does not read the iconic settings object, because moving it too would widen the work without serving this purpose. Names, types and accessibility of the existing members stay as they are. UltraListView can go on constructing the class with only itself, and UltraListViewScrollManager can go on comparing Alignment with TopToBottom. The comment at the top of the file gains a pointer to the nested classes, since someone looking for the spacing rule will no longer find it in the Spacing property.

Tests should read the five members in each view style and compare them with fixed expected values: spacing with one component at zero and one negative, the line count at and away from its default marker, an explicit text area alignment against Default in Tiles and Icons, and an empty result from GetItemSizeIconic in Details. The most valuable case keeps one control, reads Spacing and TextAreaAlignment in Icons, switches to Tiles and then to List, and reads again each time. That pins down the one new risk of holding rule objects: that they might answer for a view the control has already left.

@@ -4,7 +4,9 @@
  * values the rest of the control can use directly. Most properties recompute their result on every
  * access. Only the appearance manager, created on first use, and the item border style, cached
  * until ResetCachedBorderStyle clears it, keep state. View-specific properties such as Spacing,
- * ImagePadding and ColumnWidthList return empty sizes or zero outside their views.
+ * ImagePadding and ColumnWidthList return empty sizes or zero outside their views. Values that come
+ * from the iconic view settings are answered by the nested ViewRules classes, which are picked by
+ * the settings object of the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private UIElementBorderStyle?								cachedItemBorderStyle = null;
 
+		// The rules keep no settings of their own; they read the control on every access.
+		private readonly ViewRules									plainRules;
+		private readonly ViewRules									iconicRules;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -41,6 +47,8 @@
 		internal ItemSettingsResolved( UltraListView listView )
 		{
 			this.listView = listView;
+			this.plainRules = new ViewRules();
+			this.iconicRules = new IconicViewRules( listView );
 		}
 
 		#endregion Constructor	
@@ -57,12 +65,7 @@
                 if ( this.listView.ShowGroupsResolved)
                     return ItemAlignment.LeftToRight;
 
-                UltraListViewIconicViewSettingsBase iconicViewSettings 
-                    = this.listView.ViewSettings as UltraListViewIconicViewSettingsBase;
-                if ( null == iconicViewSettings )
-                    return ItemAlignment.TopToBottom;
-
-                return iconicViewSettings.Alignment;
+                return this.CurrentRules.Alignment;
             }
         } 
         #endregion
@@ -227,29 +230,7 @@
 			{
 				Debug.Assert( this.listView.IsViewIconic );
 
-				switch ( this.View )
-				{
-					case UltraListViewStyle.Icons:
-					case UltraListViewStyle.Tiles:
-					case UltraListViewStyle.Thumbnails:
-						UltraListViewIconicViewSettingsBase viewSettings 
-							= this.listView.ViewSettings as UltraListViewIconicViewSettingsBase;
-
-						Size spacing = viewSettings.Spacing;
-
-						Size defaultSpacing = this.listView.ItemMetrics.DefaultSpacing;
-
-						// A zero spacing component is replaced by the metrics default while
-						// negatives are kept; non-iconic views get an empty size.
-						if ( spacing.Width == 0 )
-							spacing.Width = defaultSpacing.Width;
-						if ( spacing.Height == 0 )
-							spacing.Height = defaultSpacing.Height;
-
-						return spacing;
-				}
-
-				return Size.Empty;
+				return this.CurrentRules.Spacing;
 			}
 		}
 		#endregion Spacing
@@ -285,21 +266,7 @@
 		{
 			get
 			{
-				UltraListViewStyle view = this.View;
-				// Details and list views are always single-line; iconic views use their own
-				// MaxLines unless it equals the iconic settings' default value, which also
-				// resolves to 1.
-				if ( UltraListViewStyle.Details == view || UltraListViewStyle.List == view )
-					return ItemUltimateDefaults.MaxLines;
-
-				UltraListViewIconicViewSettingsBase viewSettings 
-					= this.listView.ViewSettings as UltraListViewIconicViewSettingsBase;
-
-				if ( null == viewSettings 
-					|| UltraListViewIconicViewSettingsBase.defaultMaxLines == viewSettings.MaxLines )
-					return ItemUltimateDefaults.MaxLines;
-
-				return viewSettings.MaxLines;
+				return this.CurrentRules.MaxLines;
 			}
 		} 
 		#endregion MaxLines
@@ -322,23 +289,7 @@
         {
             get
             {
-                UltraListViewIconicViewSettingsBase viewSettings = listView.ViewSettings as UltraListViewIconicViewSettingsBase;
-
-                if (viewSettings != null && viewSettings.TextAreaAlignment != TextAreaAlignment.Default)
-                    return viewSettings.TextAreaAlignment;        // view settings override everything
-
-                // Without an explicit iconic alignment, details and list keep Default, tiles
-                // resolve to Right and the remaining views to Bottom.
-                switch (listView.View)
-                {
-                    case UltraListViewStyle.Details:
-                    case UltraListViewStyle.List:
-                        return TextAreaAlignment.Default;
-                    case UltraListViewStyle.Tiles:
-                        return TextAreaAlignment.Right;
-                    default:
-                       return TextAreaAlignment.Bottom;
-                }
+                return this.CurrentRules.TextAreaAlignment;
             }
         } 
         #endregion
@@ -357,6 +308,20 @@
 			}
 		} 
 		#endregion View
+
+		#region CurrentRules
+
+		private ViewRules CurrentRules
+		{
+			get
+			{
+				// Decided on every read, so a view change takes effect at once.
+				return this.listView.ViewSettings is UltraListViewIconicViewSettingsBase
+					? this.iconicRules
+					: this.plainRules;
+			}
+		}
+		#endregion CurrentRules
 
         #region ItemSize
 
@@ -511,13 +476,12 @@
 
 		public Size GetItemSizeIconic( bool minusSpacing )
 		{
-			UltraListViewIconicViewSettingsBase viewSettings 
-				= this.listView.ViewSettings as UltraListViewIconicViewSettingsBase;
-
-			if ( null == viewSettings )
+			Size? itemSizeSetting = this.CurrentRules.ItemSize;
+
+			if ( null == itemSizeSetting )
 				return Size.Empty;
 			
-			Size itemSettings = viewSettings.ItemSize;
+			Size itemSettings = itemSizeSetting.Value;
 			// An explicit positive item size is widened by spacing on both sides; e.g. width 100
 			// with spacing width 4 gives 108.
 			if ( itemSettings.Width > 0 )
@@ -663,5 +627,113 @@
 		#endregion // IsLassoSelectSupported
 
 		#endregion Private/Internal Methods
+
+		#region ViewRules
+
+		/// <summary>
+		/// Answers for views without iconic settings, such as list and details.
+		/// </summary>
+		private class ViewRules
+		{
+			public virtual ItemAlignment Alignment
+			{
+				get { return ItemAlignment.TopToBottom; }
+			}
+
+			public virtual Size Spacing
+			{
+				get { return Size.Empty; }
+			}
+
+			public virtual int MaxLines
+			{
+				get { return ItemUltimateDefaults.MaxLines; }
+			}
+
+			public virtual TextAreaAlignment TextAreaAlignment
+			{
+				get { return TextAreaAlignment.Default; }
+			}
+
+			// Null means that the view has no item size setting at all.
+			public virtual Size? ItemSize
+			{
+				get { return null; }
+			}
+		}
+
+		/// <summary>
+		/// Answers for the iconic views, read from the settings object of the current view.
+		/// </summary>
+		private class IconicViewRules : ViewRules
+		{
+			private readonly UltraListView listView;
+
+			public IconicViewRules( UltraListView listView )
+			{
+				this.listView = listView;
+			}
+
+			private UltraListViewIconicViewSettingsBase Settings
+			{
+				get { return (UltraListViewIconicViewSettingsBase)this.listView.ViewSettings; }
+			}
+
+			public override ItemAlignment Alignment
+			{
+				get { return this.Settings.Alignment; }
+			}
+
+			public override Size Spacing
+			{
+				get
+				{
+					Size spacing = this.Settings.Spacing;
+					Size defaultSpacing = this.listView.ItemMetrics.DefaultSpacing;
+
+					// A zero component is replaced by the metrics default; negatives are kept.
+					if ( spacing.Width == 0 )
+						spacing.Width = defaultSpacing.Width;
+					if ( spacing.Height == 0 )
+						spacing.Height = defaultSpacing.Height;
+
+					return spacing;
+				}
+			}
+
+			public override int MaxLines
+			{
+				get
+				{
+					// The default value of the setting resolves as if there were no setting.
+					int maxLines = this.Settings.MaxLines;
+					return UltraListViewIconicViewSettingsBase.defaultMaxLines == maxLines
+						? base.MaxLines
+						: maxLines;
+				}
+			}
+
+			public override TextAreaAlignment TextAreaAlignment
+			{
+				get
+				{
+					// An explicit alignment wins over the default of the view.
+					TextAreaAlignment alignment = this.Settings.TextAreaAlignment;
+					if ( alignment != TextAreaAlignment.Default )
+						return alignment;
+
+					return this.listView.View == UltraListViewStyle.Tiles
+						? TextAreaAlignment.Right
+						: TextAreaAlignment.Bottom;
+				}
+			}
+
+			public override Size? ItemSize
+			{
+				get { return this.Settings.ItemSize; }
+			}
+		}
+
+		#endregion ViewRules
 	}
 }
